Setting a contact's picture is fragile. Whatever image arrives is stored at full size. Transparent areas usually turn black in the JPEG, and photos taken with a rotated camera appear sideways. Worse, the existing picture attachments are deleted before the new image is even decoded. Unreadable bytes therefore wipe the old photo and can leave HasPicture claiming a picture that no longer exists.

The picture should be stored upright, scaled to a sensible size, and on a white background. An image that cannot be decoded should leave the contact's current picture exactly as it is.

Today `SetPersonImage` works in a fixed order. It first asks the contact for its attachments and deletes every one whose `Method` is `MessageAttachmentMethod.Picture`. Only after that does it look at the new bytes. For a non-empty array it calls `Image.FromStream` on a fresh `MemoryStream` and saves the decoded image straight to another stream with `ImageFormat.Jpeg`. It attaches the result and sets `HasPicture` to true. Any exception inside that block is logged at debug level and swallowed.

The existing comment is honest about the consequence. If decoding or encoding throws, the old pictures are already gone and `HasPicture` is not touched. A contact that had a photo and is then fed a truncated or unsupported image ends up with no picture attachment. Its flag still says there is one.

The re-encoding itself is a bare format conversion. The image keeps its original pixel dimensions, so a phone photo of several thousand pixels per side becomes a multi-megabyte attachment on a contact item. Nothing looks at the EXIF orientation tag. Cameras often store a portrait shot as landscape pixels plus that tag, and those pictures show up lying on their side. Saving an image with an alpha channel directly as JPEG drops the alpha. Transparent pixels then keep whatever colour lies under them, which for typical PNG avatars is usually black.

All of this belongs to this class, because its job is to turn what the connector hands it into a contact item. The fix is to reorder `SetPersonImage` and give it a real normalisation step. The bytes are decoded and re-encoded first, into a finished JPEG byte array. Only once that array exists are the old picture attachments removed, the new one created and `HasPicture` set. If the normalisation throws, the method logs with the same message text as today and returns without touching the contact. The null or empty case keeps its current meaning: all picture attachments go and `HasPicture` becomes false. The deletion loop moves into a small helper, because both branches now need it.

I considered doing the conversion inline, as the current code does. But the normalisation has four distinct concerns: orientation, scaling, background flattening and encoder settings. Keeping them in static helpers that take and return plain images or bytes keeps `SetPersonImage` readable. It also means the image handling never touches `Contact`, which is what makes "decode first, mutate later" safe.

For orientation I read property `0x0112` only when it appears in `PropertyIdList`. Calling `GetPropertyItem` for a missing id throws, and a missing tag must simply mean "already upright". EXIF values 2 to 8 map onto `RotateFlipType` members, and value 1 or anything unknown leaves the image alone. `RotateFlip` runs on the decoded source before its size is measured, so the scaling sees the upright dimensions.

Scaling keeps the aspect ratio and only ever shrinks. If both sides are within `MaxPictureDimension` (256), the size is returned unchanged. Otherwise the factor is the smaller of the two ratios. Each side is rounded and clamped to at least one pixel, so a very thin image cannot produce a zero-width bitmap. A 3000×2000 image gets the factor 256/3000 ≈ 0.0853 and becomes 256×171. A 4000×3000 photo tagged with orientation 6 is first rotated to 3000×4000, then scaled by 256/4000 = 0.064 to 192×256. A 100×80 icon stays 100×80.

The drawing target is a new `Bitmap` in `Format24bppRgb`, cleared to white before the source is drawn. Because the canvas has no alpha, transparency composites onto white and the JPEG encoder never sees an alpha channel. I set high-quality interpolation, compositing, smoothing and pixel offset. I also draw through `ImageAttributes` with `WrapMode.TileFlipXY`, which stops the bicubic filter from sampling outside the source and smearing a grey frame along the edges when downscaling. The `Graphics` and attributes are disposed before the canvas is encoded, so everything is flushed.

Encoding looks up the JPEG `ImageCodecInfo` and passes a quality parameter of `JpegQuality` (90). If no such encoder is registered, it falls back to the plain `Save(stream, ImageFormat.Jpeg)` call the current code uses, so behaviour never gets worse than today. The streams and the `EncoderParameters` are now disposed, which the old code did not do for the output stream.

Attachment creation keeps its present error handling. `CreatePhotoAttachment` and `SetHasPicture(true)` sit in their own try block with the same debug log. A failure at that point still leaves the old pictures deleted and the flag unchanged, exactly as now. The change is about not destroying data for images that were never going to work. It is not about making the message store transactional, which this class has no means to do.

Consider two inputs. First, the bytes `{ 1, 2, 3 }` on a contact that has a photo. Today the photo attachment is deleted, `Image.FromStream` throws, the error is logged and `HasPicture` stays true with nothing behind it. After the change the decode throws inside the normalisation, the same message is logged, and both the attachment and the flag are left as they were. Second, a 3000×2000 PNG with transparent corners. Today it becomes a 3000×2000 JPEG with corners that are usually black. After the change it becomes a 256×171 JPEG with white corners.

Callers see a few differences. Stored pictures are smaller and upright. Transparent regions are white. An undecodable image no longer clears the existing picture. The getter of `PersonImage` still returns null, and a null or empty value still clears the picture. I update the doc comments on `PersonImage` and `SetPersonImage`, and the inline comment about failures, because their current wording would otherwise be false.

Tests should pin down each of these. Orientation values 3, 6 and 8 should give the expected dimensions. An image below the limit must never be enlarged. A fully transparent PNG should come out white. Invalid bytes on a contact with a picture must leave its attachments and `HasPicture` unchanged, while null and an empty array must still delete the picture and set `HasPicture` to false.

@@ -10,6 +10,8 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using LorvoNo.Connector.Exchange.Interface;
 using LorvoNo.Connector.Exchange.Proxy;
@@ -23,6 +25,22 @@
     protected ContactMessage Contact {
       get { return (ContactMessage)_message; }
     }
+
+    /// <summary>
+    /// Longest side, in pixels, that a stored contact picture may have. Larger images are scaled
+    /// down with their aspect ratio kept; smaller ones are never enlarged.
+    /// </summary>
+    private const int MaxPictureDimension = 256;
+
+    /// <summary>
+    /// Quality passed to the JPEG encoder, from 0 to 100.
+    /// </summary>
+    private const long JpegQuality = 90L;
+
+    /// <summary>
+    /// EXIF tag that records how the camera was held when the picture was taken.
+    /// </summary>
+    private const int ExifOrientationId = 0x0112;
 
 
     /// <summary>
@@ -210,6 +228,11 @@
       set { }
     }
 
+    /// <summary>
+    /// Reading always gives null. Writing replaces the contact picture with the given image, turned
+    /// upright, scaled down and flattened onto white as described on SetPersonImage; null or an
+    /// empty array removes the picture.
+    /// </summary>
     public byte[] PersonImage {
       get { return null; }
       set { SetPersonImage(value); }
@@ -242,39 +265,169 @@
     }
 
     /// <summary>
-    /// Every existing picture attachment is deleted first, whatever the new value. A null or empty
-    /// image therefore clears the picture and sets HasPicture to false.
+    /// The new image is decoded and re-encoded before anything on the contact is touched, so an
+    /// image that cannot be read leaves the existing picture and HasPicture as they were. A null or
+    /// empty image clears every picture attachment and sets HasPicture to false.
     /// </summary>
     private void SetPersonImage(byte[] image) {
+      if (image == null || image.Length == 0) {
+        DeletePictureAttachments();
+        Contact.SetHasPicture(false);
+        return;
+      }
+
+      // Any format that System.Drawing can decode is accepted. If decoding or encoding throws, the
+      // contact is left exactly as it was and the error is only logged at debug level.
+      byte[] jpeg;
+      try {
+        jpeg = EncodePersonImage(image);
+      }
+      catch (Exception e) {
+        Logger.Log(Logger.Level.Debug, "Cannot set contact image: " + e.Message);
+        return;
+      }
+
+      // If attaching the encoded picture throws, the old pictures are already gone, HasPicture is
+      // left unchanged, and the error is only logged at debug level.
+      DeletePictureAttachments();
+      try {
+        Contact.CreatePhotoAttachment(jpeg);
+        Contact.SetHasPicture(true);
+      }
+      catch (Exception e) {
+        Logger.Log(Logger.Level.Debug, "Cannot set contact image: " + e.Message);
+      }
+    }
+
+    private void DeletePictureAttachments() {
       MessageAttachmentElement[] attachments = Contact.GetAttachments();
-      if (attachments != null) {
-        foreach (MessageAttachmentElement element in attachments) {
-          if (element.Method == MessageAttachmentMethod.Picture) {
-            Contact.DeleteAttachment(element.Index);
+      if (attachments == null) {
+        return;
+      }
+
+      foreach (MessageAttachmentElement element in attachments) {
+        if (element.Method == MessageAttachmentMethod.Picture) {
+          Contact.DeleteAttachment(element.Index);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Decodes the image, turns it upright, scales it to fit MaxPictureDimension and re-encodes it
+    /// as a JPEG on a white background. Throws if the bytes cannot be decoded or encoded.
+    /// </summary>
+    private static byte[] EncodePersonImage(byte[] image) {
+      using (MemoryStream input = new MemoryStream(image))
+      using (Image source = Image.FromStream(input)) {
+        ApplyExifOrientation(source);
+
+        Size size = GetScaledSize(source.Width, source.Height);
+        Rectangle destination = new Rectangle(0, 0, size.Width, size.Height);
+
+        // JPEG has no alpha channel, so transparent areas are painted white here instead of being
+        // left to the encoder, where they usually come out black.
+        using (Bitmap canvas = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb)) {
+          using (Graphics graphics = Graphics.FromImage(canvas))
+          using (ImageAttributes attributes = new ImageAttributes()) {
+            graphics.Clear(Color.White);
+            graphics.CompositingQuality = CompositingQuality.HighQuality;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graphics.SmoothingMode = SmoothingMode.HighQuality;
+
+            // Mirroring the edge pixels keeps the scaler from blending a grey border into the picture.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            graphics.DrawImage(source, destination, 0, 0, source.Width, source.Height,
+                               GraphicsUnit.Pixel, attributes);
+          }
+
+          return SaveAsJpeg(canvas);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rotates and mirrors the image in place so that it looks the way its EXIF orientation tag says
+    /// it should. Images without the tag, or with an unknown value, are left as they are.
+    /// </summary>
+    private static void ApplyExifOrientation(Image image) {
+      if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0) {
+        return;
+      }
+
+      PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+      if (item.Value == null || item.Value.Length == 0) {
+        return;
+      }
+
+      RotateFlipType rotation;
+      switch (item.Value[0]) {
+        case 2:
+          rotation = RotateFlipType.RotateNoneFlipX;
+          break;
+        case 3:
+          rotation = RotateFlipType.Rotate180FlipNone;
+          break;
+        case 4:
+          rotation = RotateFlipType.Rotate180FlipX;
+          break;
+        case 5:
+          rotation = RotateFlipType.Rotate90FlipX;
+          break;
+        case 6:
+          rotation = RotateFlipType.Rotate90FlipNone;
+          break;
+        case 7:
+          rotation = RotateFlipType.Rotate270FlipX;
+          break;
+        case 8:
+          rotation = RotateFlipType.Rotate270FlipNone;
+          break;
+        default:
+          return;
+      }
+
+      image.RotateFlip(rotation);
+    }
+
+    /// <summary>
+    /// Size that fits within MaxPictureDimension on both sides with the aspect ratio kept. Images
+    /// that already fit keep their size.
+    /// </summary>
+    private static Size GetScaledSize(int width, int height) {
+      if (width <= MaxPictureDimension && height <= MaxPictureDimension) {
+        return new Size(width, height);
+      }
+
+      double scale = Math.Min((double)MaxPictureDimension / width, (double)MaxPictureDimension / height);
+      return new Size(Math.Max(1, (int)Math.Round(width * scale)),
+                      Math.Max(1, (int)Math.Round(height * scale)));
+    }
+
+    private static byte[] SaveAsJpeg(Image image) {
+      ImageCodecInfo codec = FindEncoder(ImageFormat.Jpeg.Guid);
+      using (MemoryStream output = new MemoryStream()) {
+        if (codec == null) {
+          image.Save(output, ImageFormat.Jpeg);
+        }
+        else {
+          using (EncoderParameters parameters = new EncoderParameters(1)) {
+            parameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+            image.Save(output, codec, parameters);
           }
         }
-      }
-
-      // Any format that System.Drawing can decode is accepted and re-encoded as a JPEG before it
-      // is attached. If decoding or encoding throws, the old pictures are already gone, HasPicture
-      // is left unchanged, and the error is only logged at debug level.
-      if (image != null && image.Length > 0) {
-        try {
-          using (Image bitmap = Image.FromStream(new MemoryStream(image))) {
-            MemoryStream output = new MemoryStream();
-            bitmap.Save(output, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-            Contact.CreatePhotoAttachment(output.ToArray());
-          }
-          Contact.SetHasPicture(true);
+
+        return output.ToArray();
+      }
+    }
+
+    private static ImageCodecInfo FindEncoder(Guid formatId) {
+      foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()) {
+        if (codec.FormatID == formatId) {
+          return codec;
         }
-        catch (Exception e) {
-          Logger.Log(Logger.Level.Debug, "Cannot set contact image: " + e.Message);
-        }
-      }
-      else {
-        Contact.SetHasPicture(false);
-      }
-
+      }
+
+      return null;
     }
   }}
